The subscription counting and the status comparison in the service monitor do more work than their rules need. Each operation looks up the same key several times, and storing the last seen status is written out in two separate branches of a deeply nested block. This makes it hard to see when a subscriber is notified and when only a baseline is recorded. Please simplify this bookkeeping so that each rule reads once and plainly. Subscribers must notice nothing: the same prefixes stay watched, the same changes are reported, and a first sighting stays silent.

Both dictionaries are handled with a test-then-index pattern. SubscribeToWatchService checks ContainsKey, adds a zero if the prefix is missing, then increments through the indexer. UnsubscribeToWatchService checks ContainsKey, decrements in place, then reads the count back to see whether it has dropped to zero. The poll checks ContainsKey on m_serviceStatusMap, indexes it to compare, and then stores the status in one of two places. None of this is wrong, but the repetition hides rather simple rules.

The poll is the worst of the three. The rule is that the current status always ends up in the map, and the event is raised only if there was an earlier status that differs. Today that is spread over three nested ifs and an else, with one store through the indexer after a change and another through Add on a first sighting. A reader has to walk every branch to be sure that no path forgets to record the status.

I use TryGetValue in all three places, since it answers "is it there" and "what is it" together. In the poll I compute l_changed from the lookup and the comparison, raise the event if it is set and someone is listening, and then store the status unconditionally. Assigning through the indexer covers both the insert and the overwrite, so the else branch disappears. For an unchanged service this writes back the value already there, which is harmless inside the existing lock on m_serviceStatusMap.

Take a service whose stored status is Running and whose controller now says Stopped. The present lines find the key, see the difference, raise the event and store Stopped. The new lines set l_changed to true, raise the event and store Stopped. For a service that is not in the map yet, the present lines go to the else branch and add its status; in the new lines TryGetValue returns false, the comparison is skipped by the short circuit, l_changed is false, and the status is stored without an event.

It is tempting to read l_service.Status once into a local and use that for both the comparison and the store. I don't do that. ServiceController keeps its status until it is refreshed, and a handler receives the very same controller, so a handler that calls Refresh or waits for a status can change what the property returns. The present code reads it again after the handlers have run, and I keep that. I also keep the store after the event, so a handler that throws still leaves the old status in the map, and the difference remains to be seen again.

For the counts, a missing prefix gives zero from TryGetValue, so subscribing simply writes that value plus one. With the prefix "Svc", two subscriptions give 1 and then 2 in both versions. On unsubscribing I compare the count before the decrement: at 2 the old code writes 1 and keeps the prefix, and the new code takes the else branch and writes 1. At 1 the old code writes 0 and then removes the entry, while the new code removes it directly without the intermediate zero.

The edges of those two methods stay as they are. Unsubscribing a prefix that is not registered still does nothing, and in particular leaves the handler attached, because the removal of the handler remains inside the lookup's if. A null prefix still fails with ArgumentNullException, since TryGetValue rejects a null key just as ContainsKey does. Both methods keep their signatures and their lock, so callers need no change.

A test should pin down the rules rather than the shape: no event on a first sighting, one event when Running becomes Stopped, none when the next look still finds Stopped, and a prefix that remains watched after one of two subscriptions is withdrawn. A handler that throws is worth a case too, because it depends on the order of event and store. Driving this needs real services or some seam around the controller, which I leave out of this cleanup.

@@ -65,13 +65,12 @@
     {
         lock (m_servicePrefixesToMonitor)
         {
-            if (!m_servicePrefixesToMonitor.ContainsKey(serviceNamePrefix))
-            {
-                m_servicePrefixesToMonitor.Add(serviceNamePrefix, 0);
-            }
+            // A prefix that is not registered yet yields a count of 0 here.
+            int l_subscriptionCount;
+            m_servicePrefixesToMonitor.TryGetValue(serviceNamePrefix, out l_subscriptionCount);
             // Example: subscribing twice with the same prefix gives a count of 2, so one
             // unsubscribe leaves it watched.
-            m_servicePrefixesToMonitor[serviceNamePrefix]++;
+            m_servicePrefixesToMonitor[serviceNamePrefix] = l_subscriptionCount + 1;
             m_lantariaWindowsServiceStatusChanged += lantariaWindowsServiceStatusChangedHandler;
         }
     }
@@ -80,17 +79,21 @@
     {
         lock (m_servicePrefixesToMonitor)
         {
-            if (m_servicePrefixesToMonitor.ContainsKey(serviceNamePrefix))
+            int l_subscriptionCount;
+            if (m_servicePrefixesToMonitor.TryGetValue(serviceNamePrefix, out l_subscriptionCount))
             {
-                m_servicePrefixesToMonitor[serviceNamePrefix]--;
                 // The handler is removed on every unsubscribe, matching the one addition per
                 // subscribe.
                 m_lantariaWindowsServiceStatusChanged -= lantariaWindowsServiceStatusChangedHandler;
-                if (m_servicePrefixesToMonitor[serviceNamePrefix] <= 0)
+                if (l_subscriptionCount <= 1)
                 {
                     // Once the count reaches zero the prefix is dropped and its services are no
                     // longer matched.
                     m_servicePrefixesToMonitor.Remove(serviceNamePrefix);
+                }
+                else
+                {
+                    m_servicePrefixesToMonitor[serviceNamePrefix] = l_subscriptionCount - 1;
                 }
             }
         }
@@ -112,27 +115,20 @@
                     {
                         lock (m_serviceStatusMap)
                         {
-                            if (m_serviceStatusMap.ContainsKey(l_service.ServiceName))
+                            // A first sighting only records a baseline, so services found at
+                            // subscription time raise no event.
+                            ServiceControllerStatus l_lastStatus;
+                            bool l_changed = m_serviceStatusMap.TryGetValue(l_service.ServiceName, out l_lastStatus)
+                                && l_lastStatus != l_service.Status;
+                            if (l_changed && m_lantariaWindowsServiceStatusChanged != null)
                             {
-                                if (m_serviceStatusMap[l_service.ServiceName] != l_service.Status)
-                                {
-                                    if (m_lantariaWindowsServiceStatusChanged != null)
-                                    {
-                                        // Handlers receive the current controller, so they see the
-                                        // new status before the map is updated.
-                                        m_lantariaWindowsServiceStatusChanged(this, new EventArgs<ServiceController>(l_service));
-                                    }
-                                    // Storing the new status keeps the same change from being
-                                    // reported on the next poll.
-                                    m_serviceStatusMap[l_service.ServiceName] = l_service.Status;
-                                }
+                                // Handlers receive the current controller, so they see the
+                                // new status before the map is updated.
+                                m_lantariaWindowsServiceStatusChanged(this, new EventArgs<ServiceController>(l_service));
                             }
-                            else
-                            {
-                                // A first sighting only records a baseline, so services found at
-                                // subscription time raise no event.
-                                m_serviceStatusMap.Add(l_service.ServiceName, l_service.Status);
-                            }
+                            // Storing the status keeps the same change from being reported on the
+                            // next poll. It is read again because a handler may have refreshed it.
+                            m_serviceStatusMap[l_service.ServiceName] = l_service.Status;
                         }
                     }
                 }
